When a BOM relation, or a document relation in CAD instance mode, already exists between the two items, CreateRelation only warns that it exists and returns. If that relation never received its instance relations, for example because adding them failed after the relation itself was created, a retry cannot repair it. The relation stays without instances for good. A duplicate that qualifies for instance relations but has none should be completed with the requested instances, or with the default one, and returned like a new relation. A duplicate that already has instances keeps today's warning.

CreateResponse creates the relationship first and attaches instance relations afterwards, in a separate step. For BOM relations, and for document relations when the session uses CAD instances, it fetches the instance class relationships of the new relation. It then adds either one instance per children/instance element of the request or a single default instance named after the right item's CAD part number plus ".1". The two steps are not bound together. If the relation is saved and anything in the instance step fails, the relation exists in the database but has no instances.

Before any of that, the duplicate check asks ArasHelper.GetRelations whether a relation of the mapped class already links the two items. If it finds one that is not an error, it shows "Relation between ... already exists" as a warning and returns. This check runs for the BOM structure main class or whenever CAD instance mode is on. So a retry of the same request hits the warning and never reaches the instance code. A half-finished relation cannot be repaired through this action. That is the gap I want to close.

My approach is to take over the existing relation instead of refusing it, but only when two things hold. First, the relation must qualify for instance relations at all. That is the same test the instance block already uses: isBomRelation, or isDocRelation together with IsUseCadInstance. Second, the relation must be shown to have none. If either condition fails, the user gets exactly the warning they get today.

To apply the first condition inside the duplicate branch, I need subClass, isBomRelation and isDocRelation before the duplicate check rather than after creation. GetSubClass only maps relationData.ClassName, and the two flags only compare mapped names with session settings. Moving all three up to just after leftObject is built changes nothing about their values. Their comment moves with them. The old declarations next to the creation block go away, and so does the separate declaration of relation, which now also has to be declared earlier.

Inside the duplicate branch I build the warning text exactly as today and keep it in duplicateMessage. If the relation does not qualify, I show that message and return, as the code does now. If it qualifies, I wrap the existing relation item in a PdmRelation with leftObject and the right PdmObject2. I use the same constructor call and the same true argument that the creation path uses. GetRelations probably returns a single item, but it might return a collection. Taking getItemByIndex(0) covers both cases and picks the first existing relation.

For the second condition I reuse the instance block rather than write a second fetch. It already fetches the instance class relationships of the relation and counts the relationship items under the result. The difference between the two paths lies in how an unknown result is treated. For a new relation, addDefaultInstance starts at true, so a null result, an error result or an exception still leads to adding instances. For a taken-over relation that would be wrong. A failed check could add a second default instance to a relation that already has one. So addDefaultInstance now starts as the negation of "an existing relation is being completed". In that mode it only becomes true when the fetch succeeds and the count is zero. When the count is greater than zero, it is set to false exactly as before.

Right after the try/catch, before instances are added, a completed-existing relation whose addDefaultInstance is still false shows duplicateMessage as a warning and returns. That covers three cases: the relation already has instance relations, the fetch returned null or an error, or the fetch threw. In all three the caller sees the same warning and the same early return as today. The log lines from the fetch are an extra, and they are harmless.

I considered a second route. I could pull the instance logic and the response tail out into helper methods and call them from the duplicate branch. That would move almost eighty lines around for no gain in behaviour, and it would split logic that currently reads top to bottom. Falling through with relation already set keeps one path for instances and one path for the response. The price is that the steps specific to creation must be skipped when relation is already set.

Four steps need that guard. The first is the cross-generation check for document structure relations. It exists to block creation, and it used to run only when no duplicate was found, because the duplicate branch returned. The second is the forced-version block that calls leftObject.ClearAttributes and reloads attributes, which only prepares for creating the relation. The third is the instance name generation for the CAD related relation. It only applies when CAD instance mode is off, so it will rarely meet a taken-over relation, but the names are compared unmapped, so I guard it anyway. The fourth is the try block that adds the classification and calls CreateRelation2. It goes inside an if on relation being null, which means re-indenting it. No statement inside it changes.

For a new relation, duplicateMessage stays null and relation is null until CreateRelation2 succeeds. Every guard therefore passes as before, addDefaultInstance starts at true, and the early return after the fetch never fires. That path keeps its order, its messages and its response.

Here is one example. The left item has a BOM relation to a right item whose CAD part number is "X", the session's BOM main class and subclass match, and the relation has no instance relations. The request has no children/instance elements. Today the user gets "Relation between ... already exists" as a warning and nothing else. Under the new lines the fetch returns a count of 0, addDefaultInstance becomes true, and one default instance "X.1" with a 4x4 identity transform is added. The relation is then locked and appended to the response, followed by the right node with its generation change info, as for a freshly created relation. If the same request carries two children/instance elements, those two instances are added instead.

Now the same relation with two instance relations already in place. The count is 2, so addDefaultInstance is false and the log says it is not adding the default instance. Then the early return shows the same warning as today. The same happens if the relation's class is the BOM main class but the subclass is not the BOM subclass. That relation does not qualify, so it is refused in the duplicate branch itself, before the early return after the fetch is ever reached.

The header comment and the comment above the duplicate check both say the duplicate is simply refused, so I update them. The comment on addDefaultInstance has to describe both starting values. The comment on the document generation check and the one on the version-mode block need to state that they only apply to a new relation. Callers construct the action the same way, and the public override keeps its signature.

A test should pin down four cases. A duplicate BOM relation without instances gets the default instance, or the requested ones, and appears in the response. A duplicate with existing instances still yields only the warning. A duplicate whose instance fetch returns an error or throws also yields only the warning. And a duplicate of a relation class that does not qualify, for example a relation of the BOM main class whose subclass is not the BOM subclass, still returns with the warning and no instance handling at all.

@@ -2,6 +2,7 @@
  * Creates a relationship between two existing items from a CreateRelation request. It loads both
  * ends by their mapped classes. For BOM structure relations, or when CAD instances are used, it
  * refuses a duplicate, and for document structure relations it also checks across CAD generations.
+ * A duplicate that qualifies for instance relations but has none is completed instead of refused.
  * It may generate an instance name, adds a classification from the subclass, and creates the
  * relationship through the left object. BOM relations, and document relations in CAD instance
  * mode, then get instance relations from the request or a single default one. The response
@@ -46,14 +47,25 @@
             global::Aras.IOM.Item rightItem = this.Innovator.getItemById(altrightClass, relationData.RightId);
             this.ArasHelper.RequireItem(rightItem, "Object of type '" + altrightClass + "' does not exist.", null);
             PdmObject2 leftObject = new PdmObject2(this.Innovator, this.SessionInfo, ref leftItem, ref this.LogWriter);
+            string subClass = this.ClassNameMapper.GetSubClass(relationData.ClassName);
+            // Both flags need the main class and the subclass to match. Because && binds tighter
+            // than ||, BOM relations always qualify, while document relations also need CAD
+            // instance mode.
+            bool isBomRelation = relationClass == this.GetSessionInfo2().GetBomPartStructMainClass() && subClass == this.GetSessionInfo2().GetBomPartStructSubClass();
+            bool isDocRelation = relationClass == this.GetSessionInfo2().GetDocStructMainClass() && subClass == this.GetSessionInfo2().GetDocStructSubClass();
+            // relation is set early when an existing relation is taken over; duplicateMessage then
+            // holds the warning shown if that relation turns out to need no instances.
+            PdmRelation relation = null;
+            string duplicateMessage = null;
             // Duplicate checks only run for the BOM structure main class or when the session uses
             // CAD instances.
             if (relationClass == this.GetSessionInfo2().GetBomPartStructMainClass() || this.GetSessionInfo2().IsUseCadInstance())
             {
                 global::Aras.IOM.Item existingRelation = this.ArasHelper.GetRelations(this.Innovator, leftItem, rightItem, relationClass);
                 // Null means there is no existing relation. An error item is reported. Any other
-                // result counts as a duplicate, which gives a warning and returns without creating
-                // anything.
+                // result counts as a duplicate. One that does not qualify for instance relations
+                // gives a warning and returns without creating anything; one that does is taken
+                // over and only completed below if it has no instance relations yet.
                 if (existingRelation != null)
                 {
                     if (existingRelation.isError())
@@ -64,13 +76,20 @@
                     else
                     {
                         PdmObject2 existingRight = new PdmObject2(this.Innovator, this.SessionInfo, ref rightItem, ref this.LogWriter);
-                        this.ShowMessage("Relation between " + ((PdmNodeBase)leftObject).Describe() + " and " + ((PdmNodeBase)existingRight).Describe() + " already exists", PwbServerAddin.Base.MessageType.Warning);
-                        return this.ResponseFunction;
+                        duplicateMessage = "Relation between " + ((PdmNodeBase)leftObject).Describe() + " and " + ((PdmNodeBase)existingRight).Describe() + " already exists";
+                        if (!(isBomRelation || isDocRelation && this.GetSessionInfo2().IsUseCadInstance()))
+                        {
+                            this.ShowMessage(duplicateMessage, PwbServerAddin.Base.MessageType.Warning);
+                            return this.ResponseFunction;
+                        }
+                        this.LogWriter.WriteLine("CreateRelation.PerformAction -> relation exists, checking its instance relations", true);
+                        relation = new PdmRelation(this.Innovator, this.GetSessionInfo2(), leftObject, existingRelation.getItemByIndex(0), existingRight, true, ref this.LogWriter);
                     }
                 }
                 // For document structure relations, a different generation of the right item
-                // already under the left item blocks creation with an error message.
-                if (relationClass.Equals(this.GetSessionInfo2().GetDocStructMainClass()))
+                // already under the left item blocks creation of a new relation with an error
+                // message.
+                if (relation == null && relationClass.Equals(this.GetSessionInfo2().GetDocStructMainClass()))
                 {
                     string message = null;
                     if (this.CheckCadStructure(leftItem, rightItem, relationClass, out message))
@@ -82,13 +101,14 @@
             }
             // ClearAttributes() on leftObject returns a flag. Together with the forced-version
             // setting, it decides whether attributes are reloaded and logged, and it is called
-            // again below to choose the version mode.
-            if (this.SessionInfo.IsCreateNewVersionForced() && leftObject.ClearAttributes())
+            // again below to choose the version mode. This and the instance name generation only
+            // apply when a new relation is created.
+            if (relation == null && this.SessionInfo.IsCreateNewVersionForced() && leftObject.ClearAttributes())
             {
                 leftObject.GetAttributes();
                 leftObject.PrintAttributes();
             }
-            if (relationData.ClassName == this.GetSessionInfo2().GetCadRelatedRelation() && !this.GetSessionInfo2().IsUseCadInstance())
+            if (relation == null && relationData.ClassName == this.GetSessionInfo2().GetCadRelatedRelation() && !this.GetSessionInfo2().IsUseCadInstance())
             {
                 string instanceNameAttr = this.GetSessionInfo2().GetDocStructInstanceNameAttr();
                 // An instance name is generated only for the CAD related relation without CAD
@@ -111,38 +131,37 @@
                     attributes.Add(instanceNameAttr, instanceName);
                 }
             }
-            string subClass = this.ClassNameMapper.GetSubClass(relationData.ClassName);
-            PdmRelation relation = null;
-            try
-            {
-                if (!this.ArasHelper.IsNullOrEmpty(subClass))
-                {
-                    attributes.Add("classification", subClass);
-                }
-                // The version mode is Unspecified when leftObject.ClearAttributes() is true, and
-                // KeepVersion otherwise. The created relation item is then wrapped together with
-                // both ends.
-                global::Aras.IOM.Item relationItem = leftObject.CreateRelation2(rightItem, relationClass, attributes, leftObject.ClearAttributes() ? ArasUtil.VersionMode.Unspecified : ArasUtil.VersionMode.KeepVersion, null, null, null);
-                PdmObject2 rightObject = new PdmObject2(this.Innovator, this.SessionInfo, ref rightItem, ref this.LogWriter);
-                relation = new PdmRelation(this.Innovator, this.GetSessionInfo2(), leftObject, relationItem, rightObject, true, ref this.LogWriter);
-            }
-            catch (PwbException ex)
-            {
-                GetExceptionMessage(ex);
-                return ResponseFunction;
-            }
-            // Both flags need the main class and the subclass to match. Because && binds tighter
-            // than ||, BOM relations always qualify, while document relations also need CAD
-            // instance mode.
-            bool isBomRelation = relationClass == this.GetSessionInfo2().GetBomPartStructMainClass() && subClass == this.GetSessionInfo2().GetBomPartStructSubClass();
-            bool isDocRelation = relationClass == this.GetSessionInfo2().GetDocStructMainClass() && subClass == this.GetSessionInfo2().GetDocStructSubClass();
+            // Only a new relation is created here; an existing one taken over above is kept as is.
+            if (relation == null)
+            {
+                try
+                {
+                    if (!this.ArasHelper.IsNullOrEmpty(subClass))
+                    {
+                        attributes.Add("classification", subClass);
+                    }
+                    // The version mode is Unspecified when leftObject.ClearAttributes() is true, and
+                    // KeepVersion otherwise. The created relation item is then wrapped together with
+                    // both ends.
+                    global::Aras.IOM.Item relationItem = leftObject.CreateRelation2(rightItem, relationClass, attributes, leftObject.ClearAttributes() ? ArasUtil.VersionMode.Unspecified : ArasUtil.VersionMode.KeepVersion, null, null, null);
+                    PdmObject2 rightObject = new PdmObject2(this.Innovator, this.SessionInfo, ref rightItem, ref this.LogWriter);
+                    relation = new PdmRelation(this.Innovator, this.GetSessionInfo2(), leftObject, relationItem, rightObject, true, ref this.LogWriter);
+                }
+                catch (PwbException ex)
+                {
+                    GetExceptionMessage(ex);
+                    return ResponseFunction;
+                }
+            }
             if (isBomRelation || isDocRelation && this.GetSessionInfo2().IsUseCadInstance())
             {
                 string rightPartNumber = rightItem.getProperty(this.GetSessionInfo2().GetCadPartNumberAttr());
-                // Stays true when the fetch returns null, returns an error or throws, so a failed
-                // check still leads to adding instances. Only an existing instance relation
-                // suppresses them.
-                bool addDefaultInstance = true;
+                // For a new relation this stays true when the fetch returns null, returns an error
+                // or throws, so a failed check still leads to adding instances. Only an existing
+                // instance relation suppresses them. An existing relation being completed starts
+                // at false and is only completed when the fetch succeeds and finds none.
+                bool completeExisting = duplicateMessage != null;
+                bool addDefaultInstance = !completeExisting;
                 try
                 {
                     string instanceClass = "";
@@ -175,12 +194,24 @@
                             addDefaultInstance = false;
                             this.LogWriter.WriteLine("CreateRelation.PerformAction -> not adding default instance relation", true);
                         }
+                        else if (completeExisting)
+                        {
+                            addDefaultInstance = true;
+                            this.LogWriter.WriteLine("CreateRelation.PerformAction -> existing relation has no instance relations, completing it", true);
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
                     this.LogWriter.WriteLine("CreateRelation.PerformAction -> caught exception '" + ex.Message + "'", true);
                     this.LogWriter.WriteLine(ex.StackTrace, true);
+                }
+                // An existing relation that already has instances, or whose check failed, is
+                // refused with the duplicate warning as before.
+                if (completeExisting && !addDefaultInstance)
+                {
+                    this.ShowMessage(duplicateMessage, PwbServerAddin.Base.MessageType.Warning);
+                    return this.ResponseFunction;
                 }
                 if (addDefaultInstance)
                 {
